The main window already owns a tray icon, but nothing connects it to the window. Minimizing the intercom always leaves it in the taskbar, and the tray icon does nothing when clicked. For an intercom that runs all day in the background, users want an opt-in way to minimize the window to the tray and bring it back with a double-click on the tray icon. The window should return to the state it had before, whether normal or maximized. Without the option, behaviour must stay as it is today, so existing callers and tests are unaffected.

Today the constructor only calls InitializeComponent, and the header comment says as much. The form holds a NotifyIcon field, notifyIcon, which the designer half of the partial class probably creates and configures with its icon and text. No code anywhere reacts to the window being minimized or to the icon being clicked, so the tray icon is decoration. A user who wants the intercom out of the way has to leave it in the taskbar.

The wanted behaviour belongs to this form alone, since it ties together two things the form already owns: its window state and its tray icon. I make it a public bool property, MinimizeToTray, with a default of false. A caller or a settings screen can switch it on, and the existing construction path, such as the test that does new MainForm() inside a using block, behaves exactly as before. Callers will set it by that name, so the name matters.

For detection I override OnResize and call base.OnResize(e) first, so whatever BaseMetroForm or the metro chrome does on resize still happens. A Resize event handler would also work, but the override keeps the logic in one place and does not depend on designer wiring. While the window is not minimized, OnResize records WindowState in restoreState, so a maximized window comes back maximized. When the window becomes minimized, the option is on and the form is not already hidden, it does four things: it remembers whether the tray icon was visible, sets hiddenInTray, makes the icon visible and calls Hide(). The hiddenInTray flag guards against re-entry.

Restoring goes through one private method, RestoreFromTray. It clears hiddenInTray first, then calls Show(), sets WindowState back to restoreState, calls Activate() and puts the icon's visibility back to what it was before hiding. Clearing the flag first matters because setting WindowState raises another resize. At that point the state is no longer Minimized, so OnResize just records it as the restore state and nothing loops. Putting the icon's previous visibility back, rather than forcing it off, means that if the designer shows the icon permanently, it stays shown after a restore.

The constructor subscribes NotifyIcon_MouseDoubleClick to notifyIcon.MouseDoubleClick right after InitializeComponent. This relies on InitializeComponent having created notifyIcon, which it probably does, since the field is declared here as the form's tray icon. The handler restores only when the form is actually hidden in the tray and the button is the left one. A right double-click, or a double-click while the window is already on screen, does nothing. That leaves room for a context menu on the icon.

One edge case is turning the option off while the window sits in the tray. If the setter only flipped the flag, the window would stay hidden, and with the icon possibly going back to invisible there would be no way back. So setting MinimizeToTray to false while hiddenInTray is true calls RestoreFromTray. Turning it on again while the window is already minimized does nothing until the next minimize, which is the least surprising choice. The header comment claims the constructor only builds the components, which stops being true, so I reword it to mention the tray hook and the option.

Two examples. With MinimizeToTray left at false, the user maximizes the window and then minimizes it. OnResize records Maximized as the restore state but takes no tray action, so the window stays in the taskbar exactly as it does today. With MinimizeToTray set to true, the same sequence hides the form, sets hiddenInTray to true and makes notifyIcon visible. A left double-click on the icon then shows the form and sets WindowState to Maximized, and the icon returns to whatever visibility it had before.

A test should pin down three things. First, a fresh MainForm reports MinimizeToTray as false and stays visible after WindowState is set to Minimized. Second, with the option on and the form shown, minimizing leaves Visible false and notifyIcon visible. Third, switching the option off afterwards brings the form back with Visible true and a non-minimized WindowState.

@@ -3,7 +3,8 @@
  * status bar with start, stop and settings items, and a two-tab control. They also hold a text
  * input with a send button, an NAudio waveform painter in its own panel, a refresh timer, a
  * warning box, a tray icon, and a device tree with a root and two child nodes. The constructor
- * only builds these through InitializeComponent.
+ * builds these through InitializeComponent and hooks the tray icon so that, when MinimizeToTray
+ * is on, a minimized window hides to the tray and comes back with a double-click on the icon.
  */
 using LanmeRia;
 using DevComponents.DotNetBar;
@@ -45,6 +46,27 @@
         private ElementStyle elementStyle2;
         private DevComponents.AdvTree.Node childNode1;
         private DevComponents.AdvTree.Node childNode2;
+        private bool minimizeToTray;
+        private bool hiddenInTray;
+        private bool notifyIconWasVisible;
+        private System.Windows.Forms.FormWindowState restoreState = System.Windows.Forms.FormWindowState.Normal;
+
+        /// <summary>
+        /// When true, minimizing the window hides it and leaves only the tray icon; a left
+        /// double-click on the tray icon brings it back. Off by default.
+        /// </summary>
+        public bool MinimizeToTray
+        {
+            get { return minimizeToTray; }
+            set
+            {
+                minimizeToTray = value;
+                if (!value && hiddenInTray)
+                {
+                    RestoreFromTray();
+                }
+            }
+        }
 
         /// <summary>
         /// Chains to the parameterless base constructor, so the inherited myParent is non-null only
@@ -53,12 +75,46 @@
         public MainForm()
         {
             InitializeComponent();
+            notifyIcon.MouseDoubleClick += NotifyIcon_MouseDoubleClick;
         }
 
         /// <summary>
         /// A single static logger shared by every MainForm, created when the type is first used.
         /// </summary>
         private static readonly ILog log = Logging.GetMethodLogger();
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            if (WindowState != System.Windows.Forms.FormWindowState.Minimized)
+            {
+                restoreState = WindowState;
+            }
+            else if (minimizeToTray && !hiddenInTray)
+            {
+                notifyIconWasVisible = notifyIcon.Visible;
+                hiddenInTray = true;
+                notifyIcon.Visible = true;
+                Hide();
+            }
+        }
+
+        private void RestoreFromTray()
+        {
+            hiddenInTray = false;
+            Show();
+            WindowState = restoreState;
+            Activate();
+            notifyIcon.Visible = notifyIconWasVisible;
+        }
+
+        private void NotifyIcon_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (hiddenInTray && e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                RestoreFromTray();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
